The ios-deploy tests spell out the same argument lists and assertion pairs again and again. Every install and every -e existence query repeats the full command line with its "-t", "0" tail. Both packages are written with identical inline platform and slice arrays. The "installed" and "absent" outcomes are each checked as two separate assertions. That makes the intent hard to read and lets the copies drift apart. I want each install, query and expected answer stated once. The first query before any install should be held to the same full "absent" answer as the query after uninstall.

Most of the first test is long, near-identical calls. Three queries pass "-e", "-1", App, "-t", "0" to IosDeploy. The install and the replace both pass "-b", a path, "-t", "0". In the second test, the two usb-only queries repeat the "-e", "-1", App prefix and only slip "-W" or "-W", "-i", wifi in front of the "-t", "0" timeout. Both TestPackages.WriteIpa calls carry the same inline new[] { "iPhoneOS" } and new[] { (0x0100000cu, 0u) }. The only differences are the path and the entitlements plist on the signed one.

That duplication matters here because the test depends on both packages being the same except for their entitlements. The replace step checks that Apps[0] now has the signed identifier. If someone changed the platform or slice in one WriteIpa call and not the other, the replace would be testing something else without any sign of it. Putting the platform list and the slice in two static readonly fields, Platforms and Slices, makes "same package, different entitlements" visible in the code. The slice stays the same tuple literal in a (uint, uint)[], which is exactly the type the current new[] produces, so WriteIpa receives the same thing.

For the command lines I'm adding two small helpers next to IosDeploy. Install(path) runs "-b", path, "-t", "0". Exists(params string[] options) builds "-e", "-1", App, then the options, then "-t", "0", and passes that to IosDeploy. Putting the options between the bundle identifier and the timeout is deliberate: it gives exactly the argument order the two -W calls use today.

Take the second test as an example. Exists("-W", "-i", wifi) produces "-e", "-1", "com.example.app", "-W", "-i", "00008030-001A2C3E0C38802E", "-t", "0". That is the same list the current literal call passes. With no options, Exists() produces "-e", "-1", "com.example.app", "-t", "0", which matches notInstalled, exists and gone. The program sees no difference.

Building the array needs Enumerable.Concat and ToArray, so System.Linq joins the usings. I prefer that to copying into a preallocated array by index, which would be longer for no benefit.

I'm not making IosDeploy itself append "-t", "0". That would change what every call means, including "-c" and "-i" in the second test. It would also force a change to the refused install inside the settings swap, and that block should stay exactly as it is. The refused call keeps its explicit arguments and its try/finally around the appsettings.json rewrite. The new helpers simply aren't used there.

The uninstall call stays a direct IosDeploy call as well, because it occurs once and a helper would not remove any duplication.

On the assertion side, "installed" is currently written as Assert.Equal(0, exists.ExitCode) plus Assert.Contains("true", exists.Out). "Gone" is Assert.Equal(255, gone.ExitCode) plus Assert.Contains("false", gone.Out). I'm folding each pair into AssertInstalled and AssertNotInstalled. Those take the same (int ExitCode, string Out) tuple that IosDeploy returns, so the call sites read as the state they expect.

The first query, notInstalled, is checked today only for exit code 255. The block comment before the assertions says -e also prints true or false. So the program probably prints "false" for an app that was never installed, just as it does after an uninstall. Using AssertNotInstalled(notInstalled) therefore adds the Contains("false") check to that first query. This tightens the test and weakens nothing. If the program gave 255 without printing false before any install, that would be a real inconsistency worth seeing. I'm rewording the comment above that query to say it is expected to exit with 255 and print false.

Every other assertion keeps its exact value. The licence refusal still expects -2 and the missing-licence message. install and replace still expect 0, replaced still expects "X.com.example.app", and uninstall still expects 0. The second test's assertions are untouched, since only its call sites move onto Exists.

Some edge points to check. Exists relies on params, so Exists() with no arguments gets an empty array, and Concat handles that without special cases. Install's path can be an .ipa file or the extracted Payload/Tests.app directory; the helper passes it straight through, as today. The helpers return the same Task<(int ExitCode, string Out)> as IosDeploy, so awaiting them yields the same tuples. They are only thin wrappers, so IosDeploy still swaps and restores Console.Out and Console.Error once per call, and each result still holds only its own call's output.

Ordering within the first test does not change. Every call is still awaited in sequence against the one device record, so later queries still see what earlier installs and the uninstall did. The comment on App, which says it must match what WriteIpa puts in the package, remains true, and Exists now uses App in one place instead of five. After the change, a test that reads wrongly would show up as a helper with the wrong argument order. The argument lists above confirm that the order is preserved.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -23,6 +24,17 @@
         /// </summary>
         private const string App = "com.example.app";
 
+        /// <summary>
+        /// Platform list written into both packages; the replace step relies on the two packages
+        /// differing only in their entitlements.
+        /// </summary>
+        private static readonly string[] Platforms = { "iPhoneOS" };
+
+        /// <summary>
+        /// The single slice written into both packages, in the form WriteIpa takes it.
+        /// </summary>
+        private static readonly (uint, uint)[] Slices = { (0x0100000cu, 0u) };
+
         [Fact]
         public async Task InstalledAppExistsUntilUninstalled()
         {
@@ -31,7 +43,7 @@
             string ipa = Path.Combine(folder.Path, "app.ipa");
             // No entitlements argument is passed here; the signed package below passes an
             // entitlements plist as the extra argument.
-            TestPackages.WriteIpa(ipa, App, new[] { "iPhoneOS" }, new[] { (0x0100000cu, 0u) });
+            TestPackages.WriteIpa(ipa, App, Platforms, Slices);
             string settings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
             string original = File.ReadAllText(settings);
             // The settings file beside the test binaries is pointed at a licence path that is
@@ -49,35 +61,34 @@
                 File.WriteAllText(settings, original);
             }
 
-            // Queried before anything is installed, so the expected exit code is 255.
-            var notInstalled = await IosDeploy("-e", "-1", App, "-t", "0");
-            var install = await IosDeploy("-b", ipa, "-t", "0");
+            // Queried before anything is installed, so it is expected to exit with 255 and print
+            // false.
+            var notInstalled = await Exists();
+            var install = await Install(ipa);
             string signed = Path.Combine(folder.Path, "signed.ipa");
-            TestPackages.WriteIpa(signed, App, new[] { "iPhoneOS" }, new[] { (0x0100000cu, 0u) }, "<plist><dict><key>application-identifier</key><string>X.com.example.app</string></dict></plist>");
+            TestPackages.WriteIpa(signed, App, Platforms, Slices, "<plist><dict><key>application-identifier</key><string>X.com.example.app</string></dict></plist>");
             // Unpacking the signed archive leaves Payload/Tests.app in the folder, so the replace
             // step installs from an app directory rather than an .ipa file.
             ZipFile.ExtractToDirectory(signed, folder.Path);
-            var replace = await IosDeploy("-b", Path.Combine(folder.Path, "Payload", "Tests.app"), "-t", "0");
+            var replace = await Install(Path.Combine(folder.Path, "Payload", "Tests.app"));
             // The first app must now carry the signed package's identifier; had the install added
             // a second entry instead of replacing, Apps[0] would still hold the first package.
             string replaced = (string)folder.ReadDevice()["Apps"][0]["ApplicationIdentifier"];
-            var exists = await IosDeploy("-e", "-1", App, "-t", "0");
+            var exists = await Exists();
             var uninstall = await IosDeploy("-9", "-1", App, "-t", "0");
-            var gone = await IosDeploy("-e", "-1", App, "-t", "0");
+            var gone = await Exists();
 
             // Exit codes expected across the calls: -2 for the refused licence, 255 when the app
             // is absent, 0 otherwise; -e also prints true or false.
             Assert.Equal(-2, refused.ExitCode);
             Assert.Contains("some.license' does not exist.", refused.Out);
-            Assert.Equal(255, notInstalled.ExitCode);
+            AssertNotInstalled(notInstalled);
             Assert.Equal(0, install.ExitCode);
             Assert.Equal(0, replace.ExitCode);
             Assert.Equal("X.com.example.app", replaced);
-            Assert.Equal(0, exists.ExitCode);
-            Assert.Contains("true", exists.Out);
+            AssertInstalled(exists);
             Assert.Equal(0, uninstall.ExitCode);
-            Assert.Equal(255, gone.ExitCode);
-            Assert.Contains("false", gone.Out);
+            AssertNotInstalled(gone);
         }
 
         [Fact]
@@ -94,8 +105,8 @@
             var detected = await IosDeploy("-c", "-t", "0");
             // With -W only usb devices count, so both the automatic pick and the explicit -i of
             // the network device fail; the message names the udid only when one was given.
-            var noWifi = await IosDeploy("-e", "-1", App, "-W", "-t", "0");
-            var noWifiById = await IosDeploy("-e", "-1", App, "-W", "-i", wifi, "-t", "0");
+            var noWifi = await Exists("-W");
+            var noWifiById = await Exists("-W", "-i", wifi);
 
             Assert.Equal(1, absent.ExitCode);
             Assert.Contains($"No device found for udid {DeviceFolder.Udid}", absent.Out);
@@ -131,5 +142,41 @@
                 Console.SetError(previousError);
             }
         }
+
+        /// <summary>
+        /// Installs the package or app directory at path with ios-deploy -b.
+        /// </summary>
+        private static Task<(int ExitCode, string Out)> Install(string path)
+        {
+            return IosDeploy("-b", path, "-t", "0");
+        }
+
+        /// <summary>
+        /// Asks with ios-deploy -e whether App is installed. The options go between the bundle
+        /// identifier and the timeout, so device selection such as -W or -i can be added.
+        /// </summary>
+        private static Task<(int ExitCode, string Out)> Exists(params string[] options)
+        {
+            string[] args = new[] { "-e", "-1", App }.Concat(options).Concat(new[] { "-t", "0" }).ToArray();
+            return IosDeploy(args);
+        }
+
+        /// <summary>
+        /// Checks the answer of a query for an app that is installed: exit code 0 and true.
+        /// </summary>
+        private static void AssertInstalled((int ExitCode, string Out) result)
+        {
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("true", result.Out);
+        }
+
+        /// <summary>
+        /// Checks the answer of a query for an app that is absent: exit code 255 and false.
+        /// </summary>
+        private static void AssertNotInstalled((int ExitCode, string Out) result)
+        {
+            Assert.Equal(255, result.ExitCode);
+            Assert.Contains("false", result.Out);
+        }
     }
 }
